In the carga receiving form, the items of a carga can only be received or rejected one row at a time: the item grid allows a single selected row, and the handlers meant for selecting all items and receiving the selected ones do nothing. For a carga with many items this is slow and repetitive.

Let the user select several items, select every pending item with one click, and receive or reject the selection in one step. Rejecting should ask for confirmation once. Items that are not pending must never be touched. Show how many pending items are selected, and leave nothing selected afterwards.

The form already hints at this feature without delivering it. btSelecionarTodosItens_Click and btReceberSelecionados_Click are both empty methods, and gridCargaItens is created with MultiSelect set to false, so there is no way to hold more than one item selected. A user who has just received a carga of twenty items has to act on each of them in turn.

The first need is a single rule for what counts as pending. FillGridCargaItens already has one: the link texts are blanked when CodigoRecebimento is not AReceber or when CargaEnviada is false. A bulk action has to follow exactly that rule, otherwise it could update a row whose links are empty. I put the rule in PodeAtualizar and let the loop that fills the link texts use it too, so that the links and the buttons cannot drift apart.

Turning MultiSelect on is not a one-word change, because the code that restores the selection quietly relies on it being off. Both FillGridCargas and FillGridCargaItens set Selected to true on the remembered row. With single selection that replaces whatever the grid selected on its own when it was bound. With multiple selection it only adds to it.

Take a grid with five items and row 3 selected before a reload. Under the present lines, pos is 3, binding typically selects row 0, and then selecting row 3 moves the selection there, so only row 3 is highlighted. If I merely flipped MultiSelect, rows 0 and 3 would both end up selected, and a bulk receive would take an item the user never chose. The new SelecionarPosicaoItem clears the selection before selecting the row, so the result is row 3 alone, as it is now.

The capture side needs thought as well. The present code takes the first entry of SelectedRows, which is fine for one row. With several rows that collection is ordered by how the selection was made, the latest first, so selecting row 1 and then row 4 would give 4. I take the lowest index instead, which gives 1 here and gives the same answer as today whenever a single row is selected. With nothing selected it still gives -1, and an index beyond the new row count still leaves the grid's own selection alone.

I considered restoring the whole set of indexes after a reload and decided against it. Positions are not identities. If rows 0 to 4 were selected in one carga and the user moved to another, the same five positions would light up over different items, ready to be received by mistake. Falling back to one row after a refresh is the cautious choice, and it is what the form does already.

The bulk action itself collects the selected rows in grid order, keeps only the items that PodeAtualizar accepts, and calls BizProtocolo.AtualizarRecebimentoItem for each one. Reusing the link's single-item method in a loop would be shorter, but it reloads the grids through FillGridCargas(false) each time, which would rebind the rows in the middle of the work, and it probably asks its question once per item. So the loop is separate, with one question before it when rejecting and one reload after it.

Suppose the five items are as follows: 0, 1 and 3 are pending in a sent carga, 2 is already received, and 4 is AReceber but its CargaEnviada is false. Today calling the select-all handler changes nothing. With the new lines, rows 0, 1 and 3 become selected and the label reads "(3 de 3 pendentes selecionados)". If the user selects all five with the keyboard instead, the label says the same, and receiving makes three update calls, not five. Rejecting those asks about 3 items, and any answer other than Yes leaves everything as it was.

If an update throws halfway, the items before it have probably been recorded already. I therefore do the reload in a finally block, so that the grid shows what was actually saved while the exception still goes up as it would from a single update. If the reload fails too, its exception takes the place of the first. That seems acceptable for a form that has no error handling of its own around these calls.

After a bulk action I clear the item selection. The reload can bring a different carga to the same position, for instance when the completed one drops out of the pending filter, and the restored row would then belong to that other carga. A quick second click on the receive button would take an item the user has not looked at. With no row selected the buttons are disabled, and even a call that got through would return early because the list is empty.

The buttons and the label must follow the selection, so I handle SelectionChanged. The event also fires while the grid is being rebound, when the selected rows and the bound list may not agree, and reading DataBoundItem at that moment is risky. The atualizandoItens flag silences the handler during loading and during the select-all loop. The state is then worked out once at the end, which also avoids recounting the rows for each one that gets selected.

To set that flag safely I divide FillGridCargaItens in two. It now remembers the position, runs the load inside try and finally, restores the row and refreshes the buttons. The loading moves to CarregarItens, which receives the carga and can keep its early return when that is null. In that case the grid is empty, the label is blank and all three buttons are disabled.

On the layout, the three buttons sit in the free strip to the left of Fechar, whose left edge is at 776. The last of them ends at 761, so nothing overlaps. I anchor them to the bottom left so that they keep their distance from the lower edge when the form is resized, since the item grid is anchored to the bottom and would otherwise grow over them. The count goes next to the title of the item grid, and the summary of InitializeComponent must stop saying that both grids are single-select.

A listings test opens FormReceberListagem by its name with the lotação "1VC" and gathers messages, so the class name stays and opening the form shows no new message. Tests worth adding would pin that selecting all picks only pending items of sent cargas, that a mixed selection updates only those, that rejecting several asks exactly once and does nothing on No, that a reload with row 3 selected leaves only row 3 selected, and that nothing is selected after a bulk action.

@@ -153,6 +153,129 @@
             this.FillGridCargas(false);
 		}
 
+	    /// <summary>
+	    /// Receives or rejects every selected item that is still pending, then reloads both grids
+	    /// once. Selected items that are not pending are left alone.
+	    /// </summary>
+	    private void AtualizarRecebimentoSelecionados(bool recebido)
+	    {
+	        List<DocumentoCargaItemProtocolo> itens = ItensPendentesSelecionados();
+	        if (itens.Count == 0)
+	            return;
+
+	        // Only rejection asks for confirmation, once for the whole selection.
+	        if (!recebido)
+	        {
+	            string pergunta = itens.Count == 1
+	                ? "Tem certeza que deseja cancelar o recebimento do item?"
+	                : string.Format("Tem certeza que deseja cancelar o recebimento dos {0} itens pendentes selecionados?", itens.Count);
+
+	            if (MessageBox.Show(pergunta, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) !=
+	                DialogResult.Yes)
+	            {
+	                return;
+	            }
+	        }
+
+	        try
+	        {
+	            foreach (DocumentoCargaItemProtocolo item in itens)
+	                BizProtocolo.AtualizarRecebimentoItem(item, recebido);
+	        }
+	        finally
+	        {
+	            // Reloaded even when an update fails, so that the items already updated show their
+	            // new situation. The selection is cleared because the same position may now belong
+	            // to another carga, and a second click must not act on it.
+	            this.FillGridCargas(false);
+	            this.gridCargaItens.ClearSelection();
+	        }
+	    }
+
+	    /// <summary>
+	    /// An item can be received or rejected while it is AReceber and its carga has been sent.
+	    /// </summary>
+	    private static bool PodeAtualizar(DocumentoCargaItemProtocolo item)
+	    {
+	        return item.CodigoRecebimento == (int)RecebimentoSituacao.AReceber && item.CargaEnviada;
+	    }
+
+	    /// <summary>
+	    /// Pending items among the selected rows of gridCargaItens, in grid order.
+	    /// </summary>
+	    private List<DocumentoCargaItemProtocolo> ItensPendentesSelecionados()
+	    {
+	        return gridCargaItens.SelectedRows
+	            .OfType<DataGridViewRow>()
+	            .OrderBy(x => x.Index)
+	            .Select(x => x.DataBoundItem)
+	            .OfType<DocumentoCargaItemProtocolo>()
+	            .Where(x => PodeAtualizar(x))
+	            .ToList();
+	    }
+
+	    private void SelecionarItensPendentes()
+	    {
+	        atualizandoItens = true;
+	        try
+	        {
+	            this.gridCargaItens.ClearSelection();
+	            foreach (DataGridViewRow row in this.gridCargaItens.Rows)
+	            {
+	                var item = row.DataBoundItem as DocumentoCargaItemProtocolo;
+	                row.Selected = item != null && PodeAtualizar(item);
+	            }
+	        }
+	        finally
+	        {
+	            atualizandoItens = false;
+	        }
+	        AtualizarAcoesItens();
+	    }
+
+	    /// <summary>
+	    /// Enables the bulk buttons and shows the count according to the current item selection.
+	    /// </summary>
+	    private void AtualizarAcoesItens()
+	    {
+	        int pendentes = gridCargaItens.Rows
+	            .OfType<DataGridViewRow>()
+	            .Select(x => x.DataBoundItem)
+	            .OfType<DocumentoCargaItemProtocolo>()
+	            .Count(x => PodeAtualizar(x));
+	        int selecionados = ItensPendentesSelecionados().Count;
+
+	        this.btSelecionarTodosItens.Enabled = pendentes > 0;
+	        this.btReceberSelecionados.Enabled = selecionados > 0;
+	        this.btRejeitarSelecionados.Enabled = selecionados > 0;
+	        this.lblItensSelecionados.Text = pendentes == 0
+	            ? ""
+	            : string.Format("({0} de {1} pendentes selecionados)", selecionados, pendentes);
+	    }
+
+	    /// <summary>
+	    /// Index of the topmost selected item row, or -1 when no item is selected.
+	    /// </summary>
+	    private int PrimeiraPosicaoItem()
+	    {
+	        return gridCargaItens.SelectedRows
+	            .OfType<DataGridViewRow>()
+	            .Select(x => x.Index)
+	            .DefaultIfEmpty(-1)
+	            .Min();
+	    }
+
+	    private void SelecionarPosicaoItem(int pos)
+	    {
+	        if (pos < 0 || pos >= this.gridCargaItens.RowCount)
+	            return;
+
+	        // The item grid is multi-select, so the row selected by the binding itself has to be
+	        // cleared or it would stay selected along with this one.
+	        this.gridCargaItens.ClearSelection();
+	        this.gridCargaItens.Rows[pos].Selected = true;
+	    }
+
 	    private void FillDllSituacao()
 	    {
 	        // Keys are the values read by Situacao and passed to the Biz query; the Value strings
@@ -175,13 +298,10 @@
 	        // the current selection. -1 means nothing was selected.
 	        int positionCarga = -1;
 	        DataGridViewRow selectedCarga = gridCargas.SelectedRows.OfType<DataGridViewRow>().FirstOrDefault();
-	        int positionItem = -1;
-	        DataGridViewRow selectedItem = gridCargaItens.SelectedRows.OfType<DataGridViewRow>().FirstOrDefault();
+	        int positionItem = PrimeiraPosicaoItem();
 
 	        if (selectedCarga != null)
 	            positionCarga = selectedCarga.Index;
-	        if (selectedItem != null)
-	            positionItem = selectedItem.Index;
 
 
             List<CargaListagem> list = BizProtocolo.GetCargasPorLotacao(this.CodLotacao,
@@ -195,22 +315,30 @@
 	        // Items are refreshed after the carga selection is restored, so they follow the
 	        // reselected carga.
 	        FillGridCargaItens();
-            if (positionItem >= 0 && positionItem < this.gridCargaItens.RowCount)
-                this.gridCargaItens.Rows[positionItem].Selected = true;
+	        SelecionarPosicaoItem(positionItem);
 	    }
 
 		private void FillGridCargaItens()
 		{
 			// Item position is captured before the grid is cleared, for the same reason as in
 			// FillGridCargas.
-			int pos = -1;
-			var selected = this.gridCargaItens.SelectedRows.OfType<DataGridViewRow>().FirstOrDefault();
-
-			if (selected != null)
-				pos = selected.Index;
-
-		    var carga = this.Carga;
-
+			int pos = PrimeiraPosicaoItem();
+
+			atualizandoItens = true;
+			try
+			{
+				CarregarItens(this.Carga);
+				SelecionarPosicaoItem(pos);
+			}
+			finally
+			{
+				atualizandoItens = false;
+			}
+			AtualizarAcoesItens();
+		}
+
+		private void CarregarItens(CargaListagem carga)
+		{
 			// Clearing first leaves the item grid empty when no carga is selected.
 			this.gridCargaItens.DataSource = new List<DocumentoCargaItemProtocolo>();
             if (carga == null)
@@ -228,7 +356,7 @@
                 if (item == null)
                     return;
 
-                if (item.CodigoRecebimento != (int)RecebimentoSituacao.AReceber || !item.CargaEnviada)
+                if (!PodeAtualizar(item))
                 {
                     row.Cells[ColReceber.Name].Value = "";
                     row.Cells[ColRejeitar.Name].Value = "";
@@ -239,8 +367,6 @@
                     row.Cells[ColRejeitar.Name].Value = "Rejeitar";
                 }
             });
-            if (pos >= 0 && pos < this.gridCargaItens.RowCount)
-                this.gridCargaItens.Rows[pos].Selected = true;
 		}
 
         public void Inicializar(string connectionString, int codUsuario, string codLotacao,
@@ -291,12 +417,26 @@
 
         private void btSelecionarTodosItens_Click(object sender, EventArgs e)
         {
-
+            SelecionarItensPendentes();
         }
 
         private void btReceberSelecionados_Click(object sender, EventArgs e)
         {
-
+            AtualizarRecebimentoSelecionados(true);
+        }
+
+        private void btRejeitarSelecionados_Click(object sender, EventArgs e)
+        {
+            AtualizarRecebimentoSelecionados(false);
+        }
+
+        private void gridCargaItens_SelectionChanged(object sender, EventArgs e)
+        {
+            // Ignored while the grid is being loaded or selected in bulk; those paths refresh the
+            // buttons themselves when they finish.
+            if (atualizandoItens)
+                return;
+            AtualizarAcoesItens();
         }
 
 	    /// <summary>
@@ -314,7 +454,8 @@
 		/// <summary>
 		/// Builds the controls and wires their events. gridCargas.RowEnter drives the item grid,
 		/// and gridCargaItens.CellContentClick handles the receive and reject links. Both grids are
-		/// read-only and single-select with full-row selection.
+		/// read-only with full-row selection; gridCargas is single-select, while gridCargaItens is
+		/// multi-select to feed the bulk buttons below it.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -326,6 +467,10 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
+            this.btSelecionarTodosItens = new System.Windows.Forms.Button();
+            this.btReceberSelecionados = new System.Windows.Forms.Button();
+            this.btRejeitarSelecionados = new System.Windows.Forms.Button();
+            this.lblItensSelecionados = new System.Windows.Forms.Label();
             this.btnPesquisar = new System.Windows.Forms.Button();
             this.label4 = new System.Windows.Forms.Label();
             this.datePeriodoFinal = new System.Windows.Forms.DateTimePicker();
@@ -380,6 +525,50 @@
             this.button1.Text = "Fechar";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.btnFechar_Click);
+            // 
+            // btSelecionarTodosItens
+            // 
+            this.btSelecionarTodosItens.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btSelecionarTodosItens.Enabled = false;
+            this.btSelecionarTodosItens.Location = new System.Drawing.Point(339, 450);
+            this.btSelecionarTodosItens.Name = "btSelecionarTodosItens";
+            this.btSelecionarTodosItens.Size = new System.Drawing.Size(130, 32);
+            this.btSelecionarTodosItens.TabIndex = 24;
+            this.btSelecionarTodosItens.Text = "Selecionar pendentes";
+            this.btSelecionarTodosItens.UseVisualStyleBackColor = true;
+            this.btSelecionarTodosItens.Click += new System.EventHandler(this.btSelecionarTodosItens_Click);
+            // 
+            // btReceberSelecionados
+            // 
+            this.btReceberSelecionados.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btReceberSelecionados.Enabled = false;
+            this.btReceberSelecionados.Location = new System.Drawing.Point(475, 450);
+            this.btReceberSelecionados.Name = "btReceberSelecionados";
+            this.btReceberSelecionados.Size = new System.Drawing.Size(140, 32);
+            this.btReceberSelecionados.TabIndex = 25;
+            this.btReceberSelecionados.Text = "Receber selecionados";
+            this.btReceberSelecionados.UseVisualStyleBackColor = true;
+            this.btReceberSelecionados.Click += new System.EventHandler(this.btReceberSelecionados_Click);
+            // 
+            // btRejeitarSelecionados
+            // 
+            this.btRejeitarSelecionados.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btRejeitarSelecionados.Enabled = false;
+            this.btRejeitarSelecionados.Location = new System.Drawing.Point(621, 450);
+            this.btRejeitarSelecionados.Name = "btRejeitarSelecionados";
+            this.btRejeitarSelecionados.Size = new System.Drawing.Size(140, 32);
+            this.btRejeitarSelecionados.TabIndex = 26;
+            this.btRejeitarSelecionados.Text = "Rejeitar selecionados";
+            this.btRejeitarSelecionados.UseVisualStyleBackColor = true;
+            this.btRejeitarSelecionados.Click += new System.EventHandler(this.btRejeitarSelecionados_Click);
+            // 
+            // lblItensSelecionados
+            // 
+            this.lblItensSelecionados.AutoSize = true;
+            this.lblItensSelecionados.Location = new System.Drawing.Point(477, 74);
+            this.lblItensSelecionados.Name = "lblItensSelecionados";
+            this.lblItensSelecionados.Size = new System.Drawing.Size(0, 13);
+            this.lblItensSelecionados.TabIndex = 27;
             // 
             // btnPesquisar
             // 
@@ -529,7 +718,7 @@
             this.gridCargaItens.DefaultCellStyle = dataGridViewCellStyle2;
             this.gridCargaItens.EditMode = System.Windows.Forms.DataGridViewEditMode.EditProgrammatically;
             this.gridCargaItens.Location = new System.Drawing.Point(339, 90);
-            this.gridCargaItens.MultiSelect = false;
+            this.gridCargaItens.MultiSelect = true;
             this.gridCargaItens.Name = "gridCargaItens";
             this.gridCargaItens.ReadOnly = true;
             this.gridCargaItens.RowHeadersBorderStyle = System.Windows.Forms.DataGridViewHeaderBorderStyle.Single;
@@ -539,6 +728,7 @@
             this.gridCargaItens.Size = new System.Drawing.Size(672, 345);
             this.gridCargaItens.TabIndex = 23;
             this.gridCargaItens.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridCargaItens_CellContentClick);
+            this.gridCargaItens.SelectionChanged += new System.EventHandler(this.gridCargaItens_SelectionChanged);
             // 
             // ColProtocolo
             // 
@@ -664,6 +854,10 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.ddlSituacao);
             this.Controls.Add(this.label5);
+            this.Controls.Add(this.lblItensSelecionados);
+            this.Controls.Add(this.btRejeitarSelecionados);
+            this.Controls.Add(this.btReceberSelecionados);
+            this.Controls.Add(this.btSelecionarTodosItens);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
@@ -680,6 +874,15 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
+		/// <summary>
+		/// True while gridCargaItens is being loaded or selected in bulk, so that its
+		/// SelectionChanged handler stays quiet.
+		/// </summary>
+		private bool atualizandoItens;
+		private System.Windows.Forms.Button btSelecionarTodosItens;
+		private System.Windows.Forms.Button btReceberSelecionados;
+		private System.Windows.Forms.Button btRejeitarSelecionados;
+		private System.Windows.Forms.Label lblItensSelecionados;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button btnPesquisar;
 		private System.Windows.Forms.Label label4;
